In the document window, every grid column field spells out the full DevExpress column namespace. The constructor then spells it out three more times, in three statements that pin the leading columns and differ only in an index. The repetition buries the column names, which are the only part worth reading, and the number of pinned columns is never stated. I would like the column declarations to be short and the pinning to be expressed once, with its count in one place. The same columns must stay pinned on the left, and callers must notice nothing.

The trouble here is repetition, not wrong behaviour. Every grid column field is declared as DevExpress.XtraGrid.Columns.GridColumn, with the namespace in front of a name that already says what it is. There are 31 such fields across five groups. The constructor adds three more uses of the same prefix through FixedStyle.Left, so the namespace is written 34 times for two short type names.

The cost shows when reading the pairs. coldpz_tw_Cena sits beside coldpz_tw_CenaNowy, and coldpz_tw_Cena1 beside coldpz_tw_CenaNowy1, so the useful information is a suffix at the far end of a long line. Anyone checking whether a column has its partner has to read past the same forty-odd characters each time. The using list at the top already imports several DevExpress namespaces, including DevExpress.XtraEditors.Controls and DevExpress.XtraTab, but not the one for grid columns, and that is why the short name is not available today.

The constructor has a second, smaller form of the same problem. It sets Fixed on Columns[0], Columns[1] and Columns[2] in three statements that are identical apart from the index. The fact that three columns are pinned is never stated in code; it has to be inferred by counting statements. If somebody wanted a fourth pinned column they would copy a line and adjust a digit, which is an easy place to slip.

I will import DevExpress.XtraGrid.Columns next to the other DevExpress namespaces and declare the fields as plain GridColumn. In the constructor I will name the count in a local constant, vrmLiczbaPrzypietych, and loop from zero up to it, setting FixedStyle.Left on each column. The vrm prefix matches how the program names locals elsewhere, as in the vrmFrm variable that holds this form where it is opened.

I considered pinning through the fields instead, for instance coldpz_rodzaj, coltw_Symbol and coltw_Nazwa, since those are declared first. I reject that. The existing comment says the columns are pinned by position and not by name, and that reordering them in the designer changes which ones stay pinned. Declaration order does not prove collection order, so naming fields could quietly pin different columns. A loop over the same indices keeps the documented rule.

I also considered a using alias for GridColumn. An alias would shield the name from clashes, but it would need a second alias for FixedStyle and would look out of place among plain imports. The import does carry a theoretical risk: if another imported namespace also had a GridColumn or a FixedStyle, the short name would be ambiguous. I do not expect that with the namespaces in this list, and any clash would be a compile error, not a silent change of type.

Taking the values through the constructor shows the equivalence. Today index 0 gets Left, then index 1, then index 2, and nothing else is assigned. With the loop, i takes 0, 1 and 2, each gets Left, and at 3 the condition i < vrmLiczbaPrzypietych is false, so the column at index 3 is not touched. The order of assignment is the same, which matters if the view reacts to each change as it happens.

The awkward case is a view with fewer columns than expected. With only two columns, the present code pins 0 and 1 and then asks the collection for index 2. The loop does exactly the same, so whatever the indexer does with a bad index still happens at the same point and still leaves the constructor in the same way. I am deliberately not capping the loop at the column count, because that would turn a visible failure into a silently half-pinned grid.

Nothing about the fields themselves changes beyond spelling. GridColumn resolves to the same type, the names stay as they are, and all of them remain private. Code in the rest of the class that assigns or reads them is unaffected, because a fully qualified name and an imported one denote the same type. The designer probably writes any new column with the full namespace; such a line would compile happily beside the short ones, so a mixture would be untidy but harmless.

I am keeping this to grid columns on purpose. Neighbouring fields such as xtraTabPage3 and groupControl10 also carry their namespaces, and grvPozycje keeps its full GridView type. Shortening those as well would spread over most of the declarations and mix several namespaces in one step. The column fields and the pinning share a single namespace, so they make one coherent piece of work with one new import. The repository item between the two description columns likewise keeps its present type name.

For callers there is nothing to adapt. The constructor still takes one int, and code that opens the form passes a dz_id and then sets vrcDokId on the instance; the tests do the same through an object initialiser. Neither depends on how the columns are declared or pinned. The comment above the pinning statements also remains accurate, since it speaks of three columns chosen by position, which is still what happens.

Compilation is the main check for the declarations, as a wrong type would fail at the point where the columns are assigned. For the pinning, a test should construct the form with any id, reach the item grid's view, and assert that the columns at 0, 1 and 2 have Fixed equal to FixedStyle.Left while the column at 3 does not. The last assertion is the important one, because an off-by-one in the loop bound is the only realistic mistake here. Since grvPozycje is private, such a test would have to find the view through the form's controls or by reflection.

@@ -15,6 +15,7 @@
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
+    using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraTab;
 
     #endregion
@@ -105,19 +106,19 @@
         /// </summary>
         private DevExpress.XtraGrid.GridControl grcPozycje;
         private DevExpress.XtraGrid.Views.Grid.GridView grvPozycje;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_rodzaj;
-        private DevExpress.XtraGrid.Columns.GridColumn coltw_Symbol;
-        private DevExpress.XtraGrid.Columns.GridColumn coltw_Nazwa;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_Ilosc;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_IloscNowy;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_Cena;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_CenaNowy;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_Rabat;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_RabatNowy;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_WartNetto;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_WartNettoNowy;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_WartBrutto;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_WartBruttoNowy;
+        private GridColumn coldpz_rodzaj;
+        private GridColumn coltw_Symbol;
+        private GridColumn coltw_Nazwa;
+        private GridColumn coldpz_tw_Ilosc;
+        private GridColumn coldpz_tw_IloscNowy;
+        private GridColumn coldpz_tw_Cena;
+        private GridColumn coldpz_tw_CenaNowy;
+        private GridColumn coldpz_tw_Rabat;
+        private GridColumn coldpz_tw_RabatNowy;
+        private GridColumn coldpz_tw_WartNetto;
+        private GridColumn coldpz_tw_WartNettoNowy;
+        private GridColumn coldpz_tw_WartBrutto;
+        private GridColumn coldpz_tw_WartBruttoNowy;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage2;
@@ -131,16 +132,16 @@
         /// above.
         /// </summary>
         private Detektyw.Dokumenty.DS_DokumentyTableAdapters.zzs_det_DokumentPozycjeZmianyLista_Szczegoly_TableAdapter zzs_det_DokumentPozycjeZmianyLista_Szczegoly_TableAdapter1;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_Ilosc1;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_IloscNowy1;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_Cena1;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_CenaNowy1;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_Rabat1;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_RabatNowy1;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_WartNetto1;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_WartNettoNowy1;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_WartBrutto1;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_WartBruttoNowy1;
+        private GridColumn coldpz_tw_Ilosc1;
+        private GridColumn coldpz_tw_IloscNowy1;
+        private GridColumn coldpz_tw_Cena1;
+        private GridColumn coldpz_tw_CenaNowy1;
+        private GridColumn coldpz_tw_Rabat1;
+        private GridColumn coldpz_tw_RabatNowy1;
+        private GridColumn coldpz_tw_WartNetto1;
+        private GridColumn coldpz_tw_WartNettoNowy1;
+        private GridColumn coldpz_tw_WartBrutto1;
+        private GridColumn coldpz_tw_WartBruttoNowy1;
         private DevExpress.XtraEditors.GroupControl groupControl10;
         private System.Windows.Forms.Label label18;
         private System.Windows.Forms.Label label19;
@@ -167,8 +168,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl21;
         private System.Windows.Forms.Label label24;
         private System.Windows.Forms.Label label25;
-        private DevExpress.XtraGrid.Columns.GridColumn coltw_SymbolNowy;
-        private DevExpress.XtraGrid.Columns.GridColumn coltw_NazwaNowy;
+        private GridColumn coltw_SymbolNowy;
+        private GridColumn coltw_NazwaNowy;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage3;
         private DevExpress.XtraEditors.GroupControl groupControl16;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -252,9 +253,9 @@
         private DevExpress.XtraEditors.LabelControl lblCenaPoziomS;
         private System.Windows.Forms.Label label28;
         private System.Windows.Forms.Label label29;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_ob_Opis;
+        private GridColumn coldpz_ob_Opis;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_ob_OpisNowy;
+        private GridColumn coldpz_ob_OpisNowy;
         private DevExpress.XtraEditors.GroupControl groupControl21;
         private DevExpress.XtraEditors.LabelControl lblTytulN;
         private DevExpress.XtraEditors.LabelControl lblTytulP;
@@ -270,10 +271,10 @@
         private DevExpress.XtraEditors.LabelControl lblRozliczanyWgP;
         private System.Windows.Forms.Label label30;
         private System.Windows.Forms.Label label31;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_Jm;
-        private DevExpress.XtraGrid.Columns.GridColumn coldpz_tw_JmNowy;
-        private DevExpress.XtraGrid.Columns.GridColumn colVatSymbol;
-        private DevExpress.XtraGrid.Columns.GridColumn colVatSymbolNowy;
+        private GridColumn coldpz_tw_Jm;
+        private GridColumn coldpz_tw_JmNowy;
+        private GridColumn colVatSymbol;
+        private GridColumn colVatSymbolNowy;
         private DevExpress.XtraEditors.GroupControl groupControl23;
         private DevExpress.XtraEditors.LabelControl lblStatusKsiegN;
         private DevExpress.XtraEditors.LabelControl lblStatusKsiegS;
@@ -299,9 +300,12 @@
             // ones the designer puts first. Pinned columns stay at the left edge while the rest of
             // the grid scrolls horizontally. Reordering columns in the designer changes which ones
             // stay pinned.
-            this.grvPozycje.Columns[0].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-            this.grvPozycje.Columns[1].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-            this.grvPozycje.Columns[2].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+            const int vrmLiczbaPrzypietych = 3;
+
+            for (int i = 0; i < vrmLiczbaPrzypietych; i++)
+            {
+                this.grvPozycje.Columns[i].Fixed = FixedStyle.Left;
+            }
         }
 
         /// <summary>
